The column width converter only knows three fixed sets of design widths, chosen by the parameters "0", "1" and "2", and only the second column can take the leftover space. Any other parameter ends in a null reference exception, so every new grid layout means changing this class.

Let the markup state its own design widths in the parameter as a comma-separated list, with an asterisk before the width that takes the remainder, and the second column as the default. A parameter that cannot be understood should leave the target at its fallback. The three existing parameters must give the same results.

The converter adds up the bound widths into SumW, picks a table w by the parameter, adds that table into SumWidth, and returns (SumW - SumWidth + w[1]) / SumW * 100, held at zero or above. The tables live in a switch on parameter.ToString(), and the column that absorbs the slack is always index 1. The idea is general, but the data is welded into the method: a grid with other columns, or one whose name column comes third, cannot use it without a new case.

The failure mode is also poor. w starts as null and the switch has no default, so a parameter such as "3" passes straight through and reaches foreach (var item in w) with w still null. That throws a NullReferenceException from inside a binding, with nothing to tell the author of the markup that the parameter was the cause.

Adding a case for each layout would keep the pattern, but it keeps the real cost too: the widths a grid is designed with belong beside that grid, not in a shared converter under an opaque digit. So I let the parameter carry the widths itself. "60,60,*65" reads as three design widths of which the third takes the remainder. The asterisk is a familiar sign in WPF sizing for a share of what is left, so it should need little explaining, and it sits in front of a number because the formula still needs that column's design width.

The built-in keys stay where they are and are matched first, with the list reading placed in a new default branch. That ordering matters because "0", "1" and "2" are also numbers and could be taken for one-entry lists. Since the switch catches them before any parsing happens, they keep their meaning. I considered moving the tables out into list strings and parsing everything, but that touches values that work today and gains nothing for callers.

The index of the absorbing column becomes a local, flex, which starts at DefaultFlexIndex, that is 1. The built-in cases never assign it, so for them w[flex] is w[1] and the arithmetic is unchanged. With parameter "0" and bound widths that total 400, the present line gives (400 - 210 + 160) / 400 * 100 = 87.5, and the new one gives the same 87.5.

For a list, take "60,60,*65" with bound widths that total 400. Today it matches no case, w is null and the loop throws. With the new branch the design total is 185, flex is 2, and the result is (400 - 185 + 65) / 400 * 100 = 70. Drop the asterisk and the second column takes the remainder instead, giving (400 - 185 + 60) / 400 * 100 = 68.75, which shows that the marker really selects the column.

When the text cannot be read, I return DependencyProperty.UnsetValue. The converter already treats a width that is not yet resolved that way, so the target falls back just as it does during layout start-up. Throwing an ArgumentException with a clear message would be louder, but an exception from a converter can bring down the window over a typo in one column. The cost is that a mistyped list is quieter than it is now, and I accept that.

What counts as unreadable has to be strict, or a typo turns into a subtly wrong layout. An empty entry, as in "50,,95", fails. So does a second asterisk, since only one column can take the remainder. A sign is refused because only a decimal point is allowed in the number style, and NaN and the infinities are refused explicitly because double.TryParse can accept their names whatever the style. A single unmarked number such as "3" fails as well: the default column is the second and there is none. Spaces around an entry are trimmed, so "50, *160" works.

Numbers are read with the invariant culture and not with the culture argument. The parameter is written once in markup, and the comma is already the separator; a machine whose culture uses a decimal comma must not read "62.5" differently from any other.

Lists open one arithmetic hole that the keys do not have. When the bound widths total zero, parameter "0" gives -50 / 0, which is negative infinity, and Math.Max turns it into 0. With a list like "*300" the design total equals the absorbing width, so the numerator is also zero and the quotient is NaN, which Math.Max passes on. I return 0.0 as soon as SumW is zero. For the built-in tables that is the same value they already produce, and for lists it removes the NaN.

The list is split on every conversion, which happens as columns resize. It is a handful of short entries, so I do not keep parsed results; a store keyed by text would add shared state to a class that has no need of it. I also leave the number of listed widths free to differ from the number of bound values, because the formula uses only the two totals and the absorbing column's design width, and the built-in tables make no such demand. The comments that promise index 1 or name only the three totals have to be reworded, since they would otherwise be false.

Tests should pin the three keys to their present results, with "0" at 400 giving 87.5 and, at a total of 0, giving 0. For lists they should cover a marked column, the unmarked default, spaces, a decimal point under a decimal-comma culture, and "*300" at a total of both 500, which gives 100, and 0, which gives 0. Each rejected form, including "3", two asterisks and an empty entry, should yield UnsetValue and not an exception. Whether any markup currently passes some other key still has to be checked, but it could only be failing today.

@@ -1,8 +1,9 @@
 /*
  * Multi-value converter that turns the current widths of several bound columns into a percentage
- * width for one column. It sums the bound widths, picks a table of design widths by the parameter,
- * and gives the second design column whatever actual width is left beyond the design total,
- * expressed as a share of the actual total.
+ * width for one column. It sums the bound widths, takes the design widths from the parameter, either
+ * by the key of a built-in table ("0", "1", "2") or as a comma-separated list such as "50,*160,95",
+ * and gives one design column whatever actual width is left beyond the design total, expressed as a
+ * share of the actual total. An asterisk marks that column in a list; otherwise it is the second.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,66 @@
 {
     public class StockNameWidthCvt : IMultiValueConverter
     {
+        // Index of the column that takes the remaining width unless a list marks another one.
+        private const int DefaultFlexIndex = 1;
+
+        #region 设计宽度列表
+
+        /// <summary>
+        /// Reads design widths written as a comma-separated list, for example "50,*160,95".
+        /// The entry with a leading asterisk is the column that takes the remaining width.
+        /// Returns false when the text is not such a list.
+        /// </summary>
+        private static bool TryReadWidths(string text, out double[] widths, out int flexIndex)
+        {
+            widths = null;
+            flexIndex = -1;
+            string[] parts = text.Split(',');
+            double[] result = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.StartsWith("*", StringComparison.Ordinal))
+                {
+                    // Only one column can take the remaining width.
+                    if (flexIndex >= 0)
+                    {
+                        return false;
+                    }
+                    flexIndex = i;
+                    part = part.Substring(1);
+                }
+                // The list is written in markup, so it does not follow the user's culture.
+                double width;
+                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width)
+                    || double.IsNaN(width) || double.IsInfinity(width))
+                {
+                    return false;
+                }
+                result[i] = width;
+            }
+            if (flexIndex < 0)
+            {
+                flexIndex = DefaultFlexIndex;
+            }
+            if (flexIndex >= result.Length)
+            {
+                return false;
+            }
+            widths = result;
+            return true;
+        }
+
+        #endregion
+
         #region IMultiValueConverter 成员
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             //各列的宽度比
             double[] w = null;
+            // Index in w of the column whose width is computed.
+            int flex = DefaultFlexIndex;
             // Every bound value must be a boxed double; a width not yet resolved (an unset value)
             // leaves the target at its fallback.
             double[] inputW = new double[values.Length];
@@ -40,8 +95,8 @@
             //保留字段
             if (parameter != null)
             {
-                // Each case selects a design-width table, and index 1 is the column whose width is
-                // computed.
+                // Each case selects a built-in design-width table, where index 1 is the column whose
+                // width is computed. Any other parameter is read as a list of design widths.
                 switch (parameter.ToString())
                 {
                     case "0":
@@ -76,20 +131,33 @@
                         w[9] = 60;
                         w[10] = 60;
                         break;
+                    default:
+                        // Text that is no valid list leaves the target at its fallback.
+                        if (!TryReadWidths(parameter.ToString(), out w, out flex))
+                        {
+                            return System.Windows.DependencyProperty.UnsetValue;
+                        }
+                        break;
 
                 }
                 //各列宽度总和
                 double SumWidth = 0.0;
-                // SumWidth is the design total: 210 for "0", 815 for "1" and 900 for "2".
+                // SumWidth is the design total: 210 for "0", 815 for "1", 900 for "2", and the sum
+                // of the listed widths for a list.
                 foreach (var item in w)
                 {
                     SumWidth = SumWidth + item;
                 }
+                // Nothing to share out; a list such as "*300" would otherwise give 0 / 0.
+                if (SumW == 0)
+                {
+                    return 0.0;
+                }
                 double pWidth = (double)0.0;
                 // For example, with parameter "0" and bound widths summing to 400, the result is
                 // (400 - 210 + 160) / 400 * 100 = 87.5; when the actual total is less than the
-                // design total minus w[1], the result is clamped to 0.
-                pWidth = System.Math.Max((SumW - SumWidth + w[1]) / SumW * 100, 0);
+                // design total minus w[flex], the result is clamped to 0.
+                pWidth = System.Math.Max((SumW - SumWidth + w[flex]) / SumW * 100, 0);
                 return pWidth;
 
             }
